Code that registers for tier changes through GameLimitInfo can never stop listening. A screen that closes while the limit object lives on keeps being called and kept in memory. Whoever registers, whether for the tier itself, an entry's integer list or the yes/no answer, should be able to end that one registration later. Existing registrations must compile and behave as they do today.

Registration here goes one way. AddListener(Action<Limit>) adds the callback to m_state.OnChange, calls it at once with the current tier and returns nothing, and there is no counterpart that detaches it. Other code reaches this class through InstanceMaker<GameLimitInfo>.Instance, so the object probably lives as long as the game does. Any screen that registers and is later closed is therefore still held by that delegate chain and still called on each tier change.

A plain removal method taking the tier callback would only solve a third of this. The two data overloads do not subscribe what the caller passes in. The integer list overload wraps it in a new Action<Limit> lambda, and the bool overload wraps its action in an Action<List<int>> and hands that to the list overload. The delegate that ends up on OnChange is one the caller has never held, so the caller has nothing to detach with. Since every path ends in AddListener(Action<Limit>), I can have that method return the delegate it subscribed and let the other two pass the result up. One RemoveListener(Action<Limit>) then serves all three forms.

The alternative is a dictionary from the caller's callback to the wrapper. That needs a key made of both the entry and the callback, a rule for the same pair registered twice, and cleanup of its own. Returning the delegate avoids that bookkeeping. It also prevents a quiet mistake: passing the original Action<bool> to RemoveListener does not compile, whereas a looser signature could accept it and remove nothing. Changing the return type from void is compatible for callers that use AddListener as a statement; only a method group assigned to a void delegate would break, and I should check that nobody does that.

Take a panel that registers an Action<List<int>> while the tier is trans_verify, closes, and then sees the tier go to Admin. Today it is called at registration and again for Admin, with no way to prevent the second call. With the new lines it keeps the returned Action<Limit>, passes it to RemoveListener on closing, and gets only the first call. If it registers the same callback twice for one entry, each call builds its own wrapper, so removing one handle leaves the other active. A tier callback registered directly comes back as the same delegate, and there one removal takes off one registration.

The immediate first call happens before AddListener returns, so a listener cannot use its handle inside that call; it has to wait until registration is complete. That order stays, because callers rely on the first value arriving straight away. Removing a null handle or one already removed should do nothing, as subtracting from a delegate does. A test should register through each of the three forms, check the immediate call, remove the handle, change the tier and expect silence, while a second listener on the same entry still hears the change.

@@ -97,16 +97,34 @@
         SetLimitState(m_simplePlayer);
     }
 
-    public void AddListener(Action<Limit> onChange)
+    /// <summary>
+    /// Returns the delegate that was subscribed. Keep it and pass it to RemoveListener to end this
+    /// registration.
+    /// </summary>
+    public Action<Limit> AddListener(Action<Limit> onChange)
     {
         m_state.OnChange += onChange;
         // Calls the new listener at once with the current tier, so callers need no separate first
         // read.
         onChange((Limit)m_state.Index);
-    }
-    public void AddListener(GameLimitInfo_AMFConfig.DataMap.data data, Action<List<int>> onChange)
-    {
-        AddListener( new Action<Limit>(
+        return onChange;
+    }
+
+    /// <summary>
+    /// Ends one registration. The argument is the value returned by any AddListener overload; the
+    /// data overloads subscribe a wrapper, so only that returned value identifies them.
+    /// </summary>
+    public void RemoveListener(Action<Limit> listener)
+    {
+        m_state.OnChange -= listener;
+    }
+
+    /// <summary>
+    /// Returns the tier listener wrapped around onChange, for use with RemoveListener.
+    /// </summary>
+    public Action<Limit> AddListener(GameLimitInfo_AMFConfig.DataMap.data data, Action<List<int>> onChange)
+    {
+        return AddListener( new Action<Limit>(
             (limit) =>
             {
                 List<int> value = null;
@@ -140,9 +158,12 @@
             }));
     }
 
-    public void AddListener(GameLimitInfo_AMFConfig.DataMap.data data,Action<bool> action)
-    {
-        AddListener(data, new Action<List<int>>(
+    /// <summary>
+    /// Returns the tier listener wrapped around action, for use with RemoveListener.
+    /// </summary>
+    public Action<Limit> AddListener(GameLimitInfo_AMFConfig.DataMap.data data,Action<bool> action)
+    {
+        return AddListener(data, new Action<List<int>>(
             (list) =>
             {
                 if(list == null)
